XmlToFeature only ever turns the first element with the given tag into a MapGISField, so an XML document that describes several fields loses all but one. Callers need a way to get every matching field, in document order, with an empty list when nothing matches. XmlToFeature itself must keep its present results, including null when there is no match, because existing callers rely on it.

XmlToFeature looks up every element with the requested tag, but it creates a single MapGISField before the loop and ends the loop body with an unconditional break. Whatever the lookup finds beyond the first element is dropped without any sign to the caller. An attribute structure normally has several fields, and Att_Stru already keeps a List<MapGISField>, so a reader that can yield only one is a poor match for how the class is used. Calling XmlToFeature again does not help either, since the same document and tag always lead back to the same first element.

I want a sibling, XmlToFeatures, that returns a List<MapGISField>, with both public methods resting on one private reader, ReadFields. Removing the break alone would be wrong: the one shared object would be overwritten on each pass and end up holding the last element's values. The object therefore has to be created inside the loop and added to the list at the end of each pass. Copying the loop body into a second method would also work, but then two sets of element reads would have to be kept in step, so I prefer the shared reader.

The reader takes a firstOnly flag, and that is more than a saving of work. If XmlToFeature read everything and then took the first entry, a faulty later element that throws while being read would start to break calls that succeed today. Stopping after the first element keeps that from happening. XmlToFeature then maps an empty list to null, so an empty tag name or a tag without matches still gives null, and a null document with a real tag name still throws at the lookup. XmlToFeatures does read every match, so a faulty one fails the whole call. I accept that, because silently skipping a field would hide bad input.

Take a document with two gis:Field elements, with ID "1" and ID "2", both complete. Today XmlToFeature(doc, "gis:Field") returns the field with ID "1", and the second is out of reach. Afterwards that call still returns "1", while XmlToFeatures(doc, "gis:Field") returns two separate objects, "1" then "2". With the tag "gis:None", XmlToFeature gives null as before and XmlToFeatures gives a list with Count 0, which a caller can loop over without a check.

The list type needs System.Collections.Generic imported, and the remark on ID about what fills that property has to mention the new method as well. Tests should pin down the order and count for two elements, that the results are distinct objects, the empty list for an empty tag name and for an unmatched one, and null from XmlToFeature in those same cases. One more should place an element without an ID attribute second and check that XmlToFeature still returns the first.

@@ -7,6 +7,7 @@
  * through the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -214,7 +215,7 @@
         public string ID
         {
             // ID carries no DataMember attribute, so data contract serialization neither writes
-            // nor reads it; only a direct set, Clone or XmlToFeature fills it.
+            // nor reads it; only a direct set, Clone, XmlToFeature or XmlToFeatures fills it.
             get { return id; }
             set { this.id = value; }
         }
@@ -311,24 +312,34 @@
         /// <returns></returns>
         public static MapGISField XmlToFeature(XmlDocument xmldoc, string tagName)
         {
-            // A null or empty tag name returns null before the document is touched; a null xmldoc
-            // would throw on the next lookup.
+            // An empty tag name or no matching element yields null, so callers must check the
+            // result before using it. Later matches are not read, so they cannot make this throw.
+            List<MapGISField> fields = ReadFields(xmldoc, tagName, true);
+            return fields.Count > 0 ? fields[0] : null;
+        }
+        /// <summary>
+        /// 将输入的XML文档中所有匹配的标记按文档顺序转换成字段列表
+        /// </summary>
+        /// <param name="xmldoc">XML文档</param>
+        /// <param name="tagName">字段的标记名称</param>
+        /// <returns>字段列表，没有匹配的标记时为空列表</returns>
+        public static List<MapGISField> XmlToFeatures(XmlDocument xmldoc, string tagName)
+        {
+            return ReadFields(xmldoc, tagName, false);
+        }
+
+        private static List<MapGISField> ReadFields(XmlDocument xmldoc, string tagName, bool firstOnly)
+        {
+            List<MapGISField> fields = new List<MapGISField>();
+            // A null or empty tag name gives an empty list before the document is touched; a null
+            // xmldoc would throw on the next lookup.
             if (string.IsNullOrEmpty(tagName))
             {
-                return null;
-            }
-            XmlNodeList nodeList = xmldoc.GetElementsByTagName(tagName);
-            // No element with that tag also yields null, so callers must check the result before
-            // using it.
-            if (nodeList.Count < 1)
-            {
-                return null;
-            }
-            MapGISField field = new MapGISField();
-            // The break at the end of the body means only the first matching element is read; any
-            // later ones are ignored.
-            foreach (XmlElement node in nodeList)
-            {
+                return fields;
+            }
+            foreach (XmlElement node in xmldoc.GetElementsByTagName(tagName))
+            {
+                MapGISField field = new MapGISField();
                 // Visibility becomes false only when the Mask text is "true" in any letter case,
                 // and true for any other text; when there is no Mask element, visible keeps its
                 // default of false.
@@ -372,11 +383,15 @@
                 // false.
                 try { field.AllowNull = node.GetElementsByTagName("gis:AllowNull")[0].InnerText == "1" ? true : false; }
                 catch { field.AllowNull = false; }
-                break;
-            }
-            // The returned field holds the values of the first matching element, with
-            // ExtensionData left null.
-            return field;
+                fields.Add(field);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+            // Each returned field holds the values of one matching element, with ExtensionData
+            // left null.
+            return fields;
         }
         #endregion
     }
